The play meter's stop assist is hard-wired. The first-play clamp of 40, the three-perfect threshold on the second play, the run of three non-perfect plays that forces a perfect, and the slider's travel to -145 over 1.05 seconds are all literals in the code. Nobody can tune the meter without a code change, and there is no way to turn the assist off, for example for a practice screen. These values should be editable per meter in the inspector, with assist on or off. The defaults must keep today's behaviour exactly.

Today, when the player stops the meter, OnSliderStop cancels the tween and reads the slider's x offset. It then runs three rules in a row, each built on statistics from the game statistics singleton. The first clamps any offset beyond 40 to plus or minus 40 while the play count is at most 1. The second forces the offset to 0 on the second play when fewer than 3 perfect stops are recorded. The third forces 0 when the play count minus the last-perfect play is 3 or more. Each rule also writes the slider's anchored position, so the bar shows the value that gets graded.

Every number in those rules is a literal in the middle of the method. So is the motion in StartMovingSlider: -145 as the far end of the ping-pong and 1.05 seconds per leg. A designer who wants a gentler first play, a longer losing streak before help kicks in, or a wider bar has to change code. A screen that wants raw grading, with no assist at all, cannot get it, because the three checks always run.

I want these values as inspector fields on the component, with defaults equal to the current literals, and one switch that turns the assist on or off. The fields are plain public members with initialisers. A meter that is already placed in a scene, or built in a test, picks up the same values it effectively has now. Tests create the meter through a small helper that configures the component, and one test finds the meter in the scene and calls OnSliderStop directly. New public fields with matching defaults leave both paths unchanged. The fields are serialised on the component only and touch nothing in saved game data.

I am also going to lift the three rules out of OnSliderStop into their own method. It takes the stopped offset and returns the offset to grade. OnSliderStop then reads as: stop the slider, apply assist if it is enabled, grade, process. The new method reads the play count once into a local instead of asking the singleton three times. Nothing changes statistics between those reads, so the result is the same. It also gives the rules one home, where their order can be stated once.

The rules keep their order and their comparisons exactly. The clamp still tests Mathf.Abs against the limit with a strict greater-than and keeps the sign through Mathf.Sign. The second-play rule still uses an exact equality with 2 on the play count and a strict less-than on the perfect-stop count. The streak rule still uses greater-or-equal on the difference. The last rule still overrides the earlier ones, and the comment says so.

Instead of writing the anchored position inside each branch, the method works on a local copy and moves the slider once, at the end, if the graded value differs from what the slider stopped at. In the old code, a clamp followed by a forced centre wrote the position twice and ended at 0. Now it writes once and ends at 0, so the final position is the same. When no rule fires, the old code never touched the position either. The one case where the old code wrote and the new one does not is a forced centre when the slider already sits exactly at 0. That write set the same x and the same y, so nothing visible changes.

I do not know the return type of GetStatValue for certain; it could be an int or a float. The current code compares it with integer literals and subtracts two results, which works for either. I hold the play count in a var local and compare against int and float fields, which compiles the same way whichever type it is. That avoids guessing and avoids a cast that could truncate.

For the bounds, an OnValidate clamps obviously broken inspector values. A leg time of zero or less would make the tween degenerate, so it is floored at a small positive number. A negative clamp limit makes no sense, because Mathf.Abs is never below a negative limit, so it is floored at 0. The perfect threshold is floored at 0. The streak length is floored at 1, because at 0 the difference is probably never negative and the rule would force a perfect on every play. That is better expressed by turning assist off and grading raw, or by a deliberate 1. The travel target is left free, because a meter may sensibly swing either way.

An example with defaults: play count 1, no perfects yet, last perfect probably 0, and the slider stopped at -57. Today -57 exceeds 40 in magnitude and becomes -40. The play count is not 2. The difference is 1, below 3. So -40 is graded and the bar jumps to -40. With the new code and default fields, the clamp gives -40, the other two rules do not fire, and the slider moves once to -40. The result is identical. With assist switched off, -57 is graded as it stands and the bar stays where the player left it.

A second example: play count 7, last perfect 4, slider stopped at 90. Today 7 minus 4 is 3, which meets 3, so the offset is forced to 0. With the default streak of 3 that still happens. If a designer raises missStreakForPerfect to 5, then 3 is below 5 and the offset of 90 goes to GameManager unchanged.

I considered keeping the literals and adding only the enable switch, but that misses the tuning problem, which is the bigger gap. I also considered a ScriptableObject for shared assist settings. That adds an asset type and an extra reference every meter must be wired to, and nothing suggests more than one meter needs to share them. Plain fields on the component are the lighter fit and match how slider, onStopFXAnim and the rest are already exposed.

StartMovingSlider changes only in using the two motion fields for the moveX target and duration. The ease and the infinite ping-pong stay as they are, and its comment is rewritten to name the fields instead of -145 and 1.05. The class summary at the top says that the stop may override the offset from play statistics; that becomes conditional on the assist switch. The comments on each rule are reworded so that they name the fields and give the default values in their examples, instead of stating the literals as fixed facts.

A test should pin down that default fields reproduce the current grading. Two cases do that: a first-play stop at -57 must grade -40 and leave the slider at -40, and a play count of 7 with a last perfect of 4 must grade 0. Further tests should show that turning assist off lets -57 through unchanged, and that raising the streak to 5 stops the forced centre in the second case. A motion test could check that the tween heads toward sliderTravelX, but the grading cases matter more.

canInput, OnDisable, ResetSlider and ProcessStopType are untouched. The stop still runs once per enable, the position still resets on disable, and the effects for each stop type play exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a ping-pong slider meter. Enabling the object starts a looping tween, and OnSliderStop
- * cancels it, reads the slider's x offset and may override that offset from play statistics.
+ * cancels it, reads the slider's x offset and, while stop assist is enabled, may override that
+ * offset from play statistics. The motion and the assist rules are tunable in the inspector.
  * GameManager then grades the offset, and the matching effect plays. canInput makes only the first
  * stop per enable count. Disabling blocks input and restores the position captured in Awake.
  */
@@ -13,6 +14,22 @@
     public Text stopTypeText;
     public ParticleSystem perfectPFX;
 
+    [Header("Slider Motion")]
+    [Tooltip("x offset the slider travels to before ping-ponging back.")]
+    public float sliderTravelX = -145f;
+    [Tooltip("Seconds for one leg of the ping-pong.")]
+    public float sliderLegTime = 1.05f;
+
+    [Header("Stop Assist")]
+    [Tooltip("When off, the stopped offset is graded exactly where the player left it.")]
+    public bool enableStopAssist = true;
+    [Tooltip("Largest absolute offset allowed while the play count is at most 1.")]
+    public float firstPlayMaxOffset = 40f;
+    [Tooltip("On the second play, fewer perfect stops than this force the centre.")]
+    public int secondPlayPerfectThreshold = 3;
+    [Tooltip("Plays since the last perfect at which the centre is forced.")]
+    public int missStreakForPerfect = 3;
+
     /// <summary>
     /// Captured in Awake, before any tween has moved the slider.
     /// </summary>
@@ -22,6 +39,15 @@
     void Awake()
     {
         defSliderPos = slider.anchoredPosition;
+    }
+
+    void OnValidate()
+    {
+        sliderLegTime = Mathf.Max(0.01f, sliderLegTime);
+        firstPlayMaxOffset = Mathf.Max(0f, firstPlayMaxOffset);
+        secondPlayPerfectThreshold = Mathf.Max(0, secondPlayPerfectThreshold);
+        // A streak of 0 would force the centre on every play; turn assist off for raw grading instead.
+        missStreakForPerfect = Mathf.Max(1, missStreakForPerfect);
     }
 
     void OnEnable()
@@ -44,33 +70,9 @@
             canInput = false;
             float sliderVal = StopSlider();
 
-            //limiting the value for the first attempt
-            if (VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_PLAY_COUNT") <= 1
-                && Mathf.Abs(sliderVal) > 40)
+            if (enableStopAssist)
             {
-                // On the first play, offsets beyond 40 are clamped with their sign kept; for
-                // example, -57 becomes -40. The slider is moved too, so it shows the graded value.
-                sliderVal = Mathf.Sign(sliderVal) * 40;
-                slider.anchoredPosition = new Vector2(sliderVal, slider.anchoredPosition.y);
-            }
-
-            // On the second play, with fewer than three perfect stops, the offset is forced to the
-            // centre.
-            if (VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_PLAY_COUNT") == 2 &&
-                VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_PERFECT_SLIDER_STOPS") < 3)
-            {
-                sliderVal = 0;
-                slider.anchoredPosition = new Vector2(0, slider.anchoredPosition.y);
-            }
-
-            // Three or more plays since the last perfect force the centre; for example, a play
-            // count of 7 with a last perfect of 4 gives 3. This check runs last, so it overrides
-            // the earlier ones.
-            if (VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_PLAY_COUNT") -
-                VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_LAST_PERFECT") >= 3)// forcing perfect when atleast 3 non perfects in a row
-            {
-                sliderVal = 0;
-                slider.anchoredPosition = new Vector2(0, slider.anchoredPosition.y);
+                sliderVal = ApplyStopAssist(sliderVal);
             }
 
             // GameManager turns the offset into a stop type.
@@ -78,6 +80,47 @@
 
             ProcessStopType(stopType);
         }
+    }
+
+    /// <summary>
+    /// Applies the play-statistics rules to a stopped offset and returns the offset to grade.
+    /// The rules run in order and a later rule overrides an earlier one. When the offset changes,
+    /// the slider is moved so it shows the graded value.
+    /// </summary>
+    float ApplyStopAssist(float sliderVal)
+    {
+        var stats = VELTEREL_WB_Singleton<GameStatistics>.Instance;
+        var playCount = stats.GetStatValue("STAT_PLAY_COUNT");
+        float gradedVal = sliderVal;
+
+        //limiting the value for the first attempt
+        // On the first play, offsets beyond firstPlayMaxOffset are clamped with their sign kept;
+        // with the default of 40, -57 becomes -40.
+        if (playCount <= 1 && Mathf.Abs(gradedVal) > firstPlayMaxOffset)
+        {
+            gradedVal = Mathf.Sign(gradedVal) * firstPlayMaxOffset;
+        }
+
+        // On the second play, with fewer than secondPlayPerfectThreshold perfect stops, the offset
+        // is forced to the centre.
+        if (playCount == 2 && stats.GetStatValue("STAT_PERFECT_SLIDER_STOPS") < secondPlayPerfectThreshold)
+        {
+            gradedVal = 0;
+        }
+
+        // missStreakForPerfect or more plays since the last perfect force the centre; with the
+        // default of 3, a play count of 7 with a last perfect of 4 gives 3. This check runs last,
+        // so it overrides the earlier ones.
+        if (playCount - stats.GetStatValue("STAT_LAST_PERFECT") >= missStreakForPerfect)// forcing perfect after a run of non perfects
+        {
+            gradedVal = 0;
+        }
+
+        if (gradedVal != sliderVal)
+        {
+            slider.anchoredPosition = new Vector2(gradedVal, slider.anchoredPosition.y);
+        }
+        return gradedVal;
     }
 
     void ProcessStopType(SliderStopType st)
@@ -117,9 +160,9 @@
         perfectPFX.Stop();
         perfectPFX.Clear();
         canInput = true;
-        // Moves toward x = -145 over 1.05 seconds and back, without end, until StopSlider cancels
-        // it.
-        LeanTween.moveX(slider, -145, 1.05f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(-1);// -1 loops infinitely
+        // Moves toward x = sliderTravelX over sliderLegTime seconds and back, without end, until
+        // StopSlider cancels it.
+        LeanTween.moveX(slider, sliderTravelX, sliderLegTime).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(-1);// -1 loops infinitely
     }
 
     /// <summary>
